A KML polygon can be built from managed code, but nothing about it can be read back afterwards. Once a polygon exists, whether we built it or it arrived from a parsed KML layer, .NET callers have no way to ask for its outer ring, its holes or its geometry kind without dropping down to raw JNI. That makes the binding useless for inspecting parsed documents or checking what the renderer will draw. The polygon should expose its outer boundary, its inner boundaries and its geometry type as ordinary managed values that mirror what the Java object reports.

Today the binding contains only plumbing and construction. `class_ref` resolves the Java class once, `ThresholdClass` and `ThresholdType` tie the wrapper to it, the protected `(IntPtr, JniHandleOwnership)` constructor wraps an existing Java instance, and the public constructor converts two managed lists with `JavaList<...>.ToLocalJniHandle`, calls `<init>` with the signature `(Ljava/util/ArrayList;Ljava/util/ArrayList;)V`, and releases the local references in its `finally`. No member reads anything back. The data goes into Java and stays there.

That is a real gap. The protected wrapping constructor exists because Java hands KmlPolygon instances to managed code, most likely from the KML parser and renderer. A caller who receives one of those gets an opaque `Java.Lang.Object`. Even a polygon the caller built, such as the three-point `area` in the renderer tests or the `polygon` with one `hole` in the example program, cannot be checked after construction. The Java class keeps its rings and answers for them through its getters, so the binding should surface those.

I will add three read-only properties in the same style the file already uses. `OuterBoundaryCoordinates` wraps `getOuterBoundaryCoordinates`, `InnerBoundaryCoordinates` wraps `getInnerBoundaryCoordinates`, and `GeometryType` wraps `getGeometryType`. Each has a lazily resolved static method ID next to it, named like `id_ctor_Ljava_util_ArrayList_Ljava_util_ArrayList_`. Each getter fetches that ID through `JNIEnv.GetMethodID (class_ref, ...)` only while it is still `IntPtr.Zero`, then calls `JNIEnv.CallObjectMethod` on `Handle`. That is the same check-then-resolve pattern the constructor uses, so the result reads like the rest of the binding. The interface `IDataPolygon` probably expects these same members. If another part of this partial class already declares them, the names will clash and that still has to be checked. As far as this file goes, nothing satisfies the interface.

For the return values I considered handing back raw `IntPtr`s or `Java.Lang.Object`s and leaving conversion to callers. That would break the symmetry with the constructor, which accepts `IList<LatLng>` and `IList<IList<LatLng>>`. The natural counterpart of `JavaList<T>.ToLocalJniHandle` is `JavaList<T>.FromJniHandle` from the same runtime type. With `JniHandleOwnership.TransferLocalRef`, the local reference from `CallObjectMethod` is owned by the resulting wrapper, so nothing leaks and no separate `DeleteLocalRef` is needed. The inner boundaries use `JavaList<IList<LatLng>>`, the same element type the constructor already uses for `p1`, so each hole comes back as a managed `IList<LatLng>` view over its Java list. For the geometry type, `JNIEnv.GetString` with the same ownership turns the returned `java.lang.String` into a .NET string and frees the reference.

The returned lists are views over the Java collections, not copies. Writing through them would change the polygon's own rings on the Java side. I say so in the doc comments rather than copying defensively, because copying would cost a full marshal of every point on each property read and would hide the real Java state. The getter signatures return `java.util.List`, while the constructor takes `java.util.ArrayList`. I record that asymmetry in the header comment so the next reader does not "fix" one to match the other.

On edge cases: if the Java getter returns null, for example inner boundaries built from a null `p1`, `FromJniHandle` on a zero handle yields null rather than throwing, so the property returns null and callers see Java's answer unchanged. A subclass created through the `GetType () != typeof (KmlPolygon)` branch still answers correctly, because the method IDs are resolved against `class_ref` and `CallObjectMethod` dispatches virtually on the instance. Nothing about construction changes: the constructor body, its signature string and its cleanup stay as they are, so both existing call sites compile and behave as before.

Here are two concrete cases. With the three-point `area` and an empty list of holes, today the only thing a caller can do with the object is pass it on. With the new properties, `area.OuterBoundaryCoordinates.Count` gives 3, the point at index 1 is `LatLng (0, 9)`, and `InnerBoundaryCoordinates.Count` gives 0. For the example program's polygon, built with one `hole`, `InnerBoundaryCoordinates.Count` gives 1, and the first element has as many points as `hole` had. `GeometryType` reports whatever string the Java class uses for its kind, probably "Polygon".

Beyond the properties, the header comment and the class summary have to say that the boundaries now travel both ways. The public constructor also gets a summary that explains what `p0` and `p1` are, since the new properties read those same rings back.

A test should build a polygon with a known outer ring and one hole, then pin down three things. The outer list's count and its points must match the input in order. The inner list must contain exactly one ring of the right length. A second read must return equal content. A second test should wrap a polygon created with no holes and assert that `InnerBoundaryCoordinates` is empty rather than null, or note Java's behaviour if it is null.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java class com/google/maps/android/data/kml/KmlPolygon (a DataPolygon) to .NET,
- * in the generated style of Renderer.cs; the boundaries cross as java.util.ArrayList handles.
+ * in the generated style of Renderer.cs; the boundaries cross as java.util.ArrayList handles
+ * on the way in and come back as managed views over the java.util.List the getters return.
  */
 using System;
 using Android.Runtime;
@@ -8,6 +9,8 @@
 namespace Com.Google.Maps.Android.Data.Kml {
 	/// <summary>
 	///  A KML polygon: an outer boundary and inner boundaries (holes).
+	///  Both boundaries and the geometry type can be read back from the Java object,
+	///  including polygons that were created on the Java side and wrapped here.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/maps/android/data/kml/KmlPolygon", DoNotGenerateAcw=true)]
 	public partial class KmlPolygon : global::Java.Lang.Object, global::Com.Google.Maps.Android.Data.IDataPolygon {
@@ -35,6 +38,11 @@
 		/// </summary>
 		protected KmlPolygon (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates a polygon from its outer boundary <paramref name="p0"/> and its inner
+		/// boundaries <paramref name="p1"/>; both can be read back through
+		/// <see cref="OuterBoundaryCoordinates"/> and <see cref="InnerBoundaryCoordinates"/>.
+		/// </summary>
 		static IntPtr id_ctor_Ljava_util_ArrayList_Ljava_util_ArrayList_;
 		[Register (".ctor", "(Ljava/util/ArrayList;Ljava/util/ArrayList;)V", "")]
 		public unsafe KmlPolygon (global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng> p0, global::System.Collections.Generic.IList<global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng>> p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -72,5 +80,44 @@
 				global::System.GC.KeepAlive (p1);
 			}
 		}
+
+		static IntPtr id_getOuterBoundaryCoordinates;
+		/// <summary>
+		/// The outer boundary as a managed view over the Java list; changes write through.
+		/// </summary>
+		public unsafe global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng> OuterBoundaryCoordinates {
+			[Register ("getOuterBoundaryCoordinates", "()Ljava/util/List;", "")]
+			get {
+				if (id_getOuterBoundaryCoordinates == IntPtr.Zero)
+					id_getOuterBoundaryCoordinates = JNIEnv.GetMethodID (class_ref, "getOuterBoundaryCoordinates", "()Ljava/util/List;");
+				return global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getOuterBoundaryCoordinates), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getInnerBoundaryCoordinates;
+		/// <summary>
+		/// The inner boundaries (holes), each a managed view over its Java list; changes write through.
+		/// </summary>
+		public unsafe global::System.Collections.Generic.IList<global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng>> InnerBoundaryCoordinates {
+			[Register ("getInnerBoundaryCoordinates", "()Ljava/util/List;", "")]
+			get {
+				if (id_getInnerBoundaryCoordinates == IntPtr.Zero)
+					id_getInnerBoundaryCoordinates = JNIEnv.GetMethodID (class_ref, "getInnerBoundaryCoordinates", "()Ljava/util/List;");
+				return global::Android.Runtime.JavaList<global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng>>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getInnerBoundaryCoordinates), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getGeometryType;
+		/// <summary>
+		/// The geometry type string reported by the Java object.
+		/// </summary>
+		public unsafe string GeometryType {
+			[Register ("getGeometryType", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getGeometryType == IntPtr.Zero)
+					id_getGeometryType = JNIEnv.GetMethodID (class_ref, "getGeometryType", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getGeometryType), JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
